When the identity synchronization tool fails or does something unexpected, its output gives little to go on. A mistyped server address is rejected without showing which scheme was seen. A normal run never says which endpoint, security mode or account it uses. An empty history reply crashes the status query with an index error. The queue command reports success even when the service says it queued nothing. The tool's output should say where it connects and how, and should report these odd service replies plainly. That lets someone tell a wrong address, wrong account or missing job apart from a working sync.

The tool builds the job service URL from `Arguments.ServerUrl` by appending the JobService.asmx path when it is missing. It turns that into a `Uri` and picks a `BasicHttpBinding` security mode from the scheme: `TransportCredentialOnly` for http, `Transport` for https, and NTLM for both. Then it either calls `QueryLatestJobHistory` or `QueueJobs` for one hard-coded job GUID. Each path produces only a single line of output, and none of it helps when something goes wrong.

Take a user who types `buildhost:8080/tfs` without a scheme. The URL becomes `buildhost:8080/tfs/TeamFoundation/Administration/v3.0/JobService.asmx`, and `Uri` reads `buildhost` as the scheme. The tool prints "Unrecognized schema: Please start the server uri with http:// or https://". It never says that it took `buildhost` as the scheme, so the user cannot see why an address that looks fine was refused. I want that message to name the scheme and the full URI it parsed.

On a correct run such as `http://buildhost:8080/tfs`, nothing is printed about the endpoint. If NTLM fails or the path is wrong, the user has no record of which address was contacted, which binding mode was chosen, or which account name went into `ClientCredentials.UserName`. I will print the absolute URI, the binding's security mode and `Environment.UserName` just before the client is created. For that example the output reads "Contacting job service at http://buildhost:8080/tfs/TeamFoundation/Administration/v3.0/JobService.asmx" followed by "Security mode TransportCredentialOnly with NTLM as" and the user name. These lines go before any call, so they appear even when the call throws. That is exactly when they are needed.

The status branch indexes `result[0]` directly. The code already treats a null first entry as "<never>". A null or empty array, however, ends in a NullReferenceException or IndexOutOfRangeException that says nothing about the job service. I will check for that case and write an error naming the job ID. The existing output for a real entry, whether "<never>" or the local end time, stays exactly as it is.

The queue branch throws away the count that `QueueJobs` returns, and the comment says so. It then prints the green success line no matter what. If the count is zero, that success line is false. I will keep the count. When it is zero, I will write an error naming the job ID and saying the job may not exist on this server. When it is non-zero, the green line prints as before. The comment about the unused count would become false, so it has to change with the code. I leave the exit code alone. The tool only knows `Success` and `UnrecognizedCommand`, and choosing a new failure code is a separate decision from making the output honest.

The job GUID appears as a literal in both branches. Both new error messages need to name it. Rather than add a third and fourth copy of the string, I will move it into one private static readonly field and use that in both calls and both messages. The value sent to the service does not change.

I considered wrapping the client calls in a try/catch for `CommunicationException` and calling `Abort`. That would mean re-indenting the whole body of the `using` block. It would also add a new exit path that the surrounding `TfsTool` probably already handles in its own way. Printing the endpoint details up front gives most of that diagnostic value without changing how exceptions leave the tool.

A test should pin down four things. First, the error for a non-http scheme includes the parsed scheme. Second, a normal run prints the endpoint and mode lines before any service call. Third, an empty history array produces the error line rather than an exception. Fourth, a zero return from `QueueJobs` prints the error instead of the green success line, while a count of one still prints the original text.

@@ -14,6 +14,8 @@
 {
     internal class Program : TfsTool<TfsSyncIdentitiesArgs>
     {
+        private static readonly Guid IdentitySyncJobId = Guid.Parse("544dd581-f72a-45a9-8de0-8cd3a5f29dfe");
+
         private static void Main(string[] args)
         {
             new Program().Run();
@@ -47,10 +49,18 @@
             }
             else
             {
-                WriteError("Unrecognized schema: Please start the server uri with http:// or https://");
+                WriteError("Unrecognized schema '" + uri.Scheme + "' in " + uri +
+                           ": Please start the server uri with http:// or https://");
                 WriteLine();
                 return ExitCodes.UnrecognizedCommand;
             }
+
+            // Show where the call goes and how it authenticates, so connection and NTLM failures
+            // can be traced to the right endpoint and account.
+            Write("Contacting job service at ");
+            WriteLine(ConsoleColor.Cyan, uri.AbsoluteUri);
+            Write("Security mode ");
+            WriteLine(ConsoleColor.Cyan, binding.Security.Mode + " with NTLM as " + Environment.UserName);
 
             using (var client = new JobWebServiceSoapClient(binding, endpointAddress))
             {
@@ -60,19 +70,34 @@
                 {
                     var result = client.QueryLatestJobHistory(new[]
                     {
-                        Guid.Parse("544dd581-f72a-45a9-8de0-8cd3a5f29dfe")
+                        IdentitySyncJobId
                     });
-                    Write("Last identity synchronization ended at ");
-                    // A null first entry is printed as never; otherwise the end time is converted
-                    // to local time.
-                    WriteLine(ConsoleColor.Cyan, result[0] == null ? "<never>" : (result[0].EndTime.ToLocalTime() + ""));
+                    if (result == null || result.Length == 0)
+                    {
+                        WriteError("The job service returned no history entry for job " + IdentitySyncJobId + ".");
+                    }
+                    else
+                    {
+                        Write("Last identity synchronization ended at ");
+                        // A null first entry is printed as never; otherwise the end time is converted
+                        // to local time.
+                        WriteLine(ConsoleColor.Cyan, result[0] == null ? "<never>" : (result[0].EndTime.ToLocalTime() + ""));
+                    }
                 }
                 else
                 {
-                    // Queues at high priority with a maximum delay of zero seconds; the returned
-                    // count is not used.
-                    client.QueueJobs(new[] {Guid.Parse("544dd581-f72a-45a9-8de0-8cd3a5f29dfe")}, true, 0);
-                    WriteLine(ConsoleColor.Green, "Identity synchronization job was queued with high priority.");
+                    // Queues at high priority with a maximum delay of zero seconds; a returned
+                    // count of zero means the service queued nothing and is reported as an error.
+                    var queued = client.QueueJobs(new[] {IdentitySyncJobId}, true, 0);
+                    if (queued == 0)
+                    {
+                        WriteError("The job service queued no job for " + IdentitySyncJobId +
+                                   "; the identity synchronization job may not exist on this server.");
+                    }
+                    else
+                    {
+                        WriteLine(ConsoleColor.Green, "Identity synchronization job was queued with high priority.");
+                    }
                 }
                 client.Close();
             }
